The five services that are bound to one particular implementation are identified only by bare GUID strings inside their attributes. Nothing says which implementation a GUID stands for, and a mix-up between two of them would be hard to spot in review. Make it clear at a glance which identifier belongs to which service, with all identifiers readable in one place. Also spell out what the optional service means for code that uses it. This is a readability change only: the same implementations must be injected, under the same property names and in the same declaration order.

The bag declares its dependencies as attributed properties. The shared ones need only the interface type, so their declarations explain themselves. The ones marked InjectSpecificInstance depend on a GUID written straight into the attribute, and there are five of these: the hotkey info, the referenced libraries searcher, the access right info, the generic interface extension provider and the user management utilities. None of the five literals has a name or a comment, so the only hint of what a GUID selects is the property that happens to sit below it.

That is awkward because the literal is the part that decides what gets injected. If somebody swapped the identifiers of VisuAccessRightHotkeyInfoProvider and VisuAccessRightInfoProvider, both declarations would still compile and look just as plausible as before. The mistake would probably surface only when the component model tries to bind the wrong implementation, or when a caller first asks for an instance. The two interface names are similar as well, which makes this pair an easy one to confuse.

I want each identifier to have a name derived from the property it serves, and a short summary that points to the interface. An attribute argument has to be a compile-time constant, so private const strings are the natural fit; a static readonly field or a lookup table would not compile in that position. Keeping them private is enough, because only the attributes in this class refer to them, and no new surface appears for the rest of the assembly.

The names follow the properties and not the interfaces, because in three cases the wording differs: ReferencedLibrariesHelperProvider delivers an IReferencedLibrariesSearcher, UtilitiesVisuUserMgmtProvider delivers an IVisuUserMgmtUtilities, and GenericInterfaceExtensionProviderImplProvider delivers an IGenericInterfaceExtensionProvider. With ReferencedLibrariesHelperId directly above ReferencedLibrariesHelperProvider, a wrong pairing is visible without comparing hex digits, and the summary on the constant covers the step to the interface. Renaming the properties to match the interfaces would be the other way to close that gap, but the environment class reads them by their present names, so they stay.

Another option is to sort the properties into a shared group and a specific group. I decide against it. The component model presumably finds the properties through reflection, and moving them could change the order in which they are visited. That order probably does not matter, but I have no need to depend on it for a readability gain. The constants therefore sit just ahead of the first property, and every property keeps its place.

The optional dependency deserves one more sentence. Its comment says that it is the only property marked Optional = true, but not what follows from that. The environment class already tests GenericInterfaceExtensionProviderImplProvider for null before it calls Create, and returns null itself otherwise. So the comment should say that the property can be null after construction and has to be checked first. The Optional=true argument stays exactly where it is, next to the named identifier.

For the values, take UtilitiesVisuUserMgmtProvider. Today its attribute receives "{977ba4bf-d4ce-4529-99a6-b5ffbf12bf18}" as a literal; afterwards it receives UtilitiesVisuUserMgmtId, which the compiler replaces with that same string, so the attribute data stored in the assembly is identical. The same holds for the hotkey info and "{a3b6b8fe-0798-47b4-87ec-1b2af444eb76}". What differs is a typing slip in a declaration: a wrong digit in a literal compiles silently, while a misspelled constant name does not compile at all. A wrong digit in the constant itself remains possible, so the comment above the constants warns against changing a value here alone.

No behaviour changes, so the useful check is on the metadata. A test could reflect over the bag, read the InjectSpecificInstance argument of each of the five properties and compare it with the GUID expected for that property name, and also confirm that only GenericInterfaceExtensionProviderImplProvider is optional. The expected GUIDs should be written out in the test, since comparing against the constants would prove nothing about their values.

@@ -42,7 +42,41 @@
 
         #endregion
 
-        [InjectSpecificInstance("{a3b6b8fe-0798-47b4-87ec-1b2af444eb76}")]
+        #region Implementation identifiers
+
+        // Each identifier selects the one implementation that a property marked with
+        // InjectSpecificInstance is bound to. Attribute arguments must be compile-time constants,
+        // so these have to stay const. The values must match the identifiers of the implementing
+        // components; do not change one here alone.
+
+        /// <summary>
+        /// Selects the <see cref="IVisuAccessRightHotkeyInfo"/> implementation.
+        /// </summary>
+        private const string VisuAccessRightHotkeyInfoId = "{a3b6b8fe-0798-47b4-87ec-1b2af444eb76}";
+
+        /// <summary>
+        /// Selects the <see cref="IReferencedLibrariesSearcher"/> implementation.
+        /// </summary>
+        private const string ReferencedLibrariesHelperId = "{1fc3f153-5be3-4d1f-b60b-edccc30e4745}";
+
+        /// <summary>
+        /// Selects the <see cref="IVisuAccessRightInfo"/> implementation.
+        /// </summary>
+        private const string VisuAccessRightInfoId = "{dda8fb5a-e974-4696-9c31-85aed5b08e18}";
+
+        /// <summary>
+        /// Selects the <see cref="IGenericInterfaceExtensionProvider"/> implementation.
+        /// </summary>
+        private const string GenericInterfaceExtensionProviderImplId = "{bb638ad5-b61d-4e5e-af2a-c68e0100bfeb}";
+
+        /// <summary>
+        /// Selects the <see cref="IVisuUserMgmtUtilities"/> implementation.
+        /// </summary>
+        private const string UtilitiesVisuUserMgmtId = "{977ba4bf-d4ce-4529-99a6-b5ffbf12bf18}";
+
+        #endregion
+
+        [InjectSpecificInstance(VisuAccessRightHotkeyInfoId)]
         public ISingleInstanceProvider<IVisuAccessRightHotkeyInfo> VisuAccessRightHotkeyInfoProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
@@ -50,21 +84,22 @@
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
         [InjectSingleInstance(Shared=true)]
 		public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider{ get; private set; }
-        [InjectSpecificInstance("{1fc3f153-5be3-4d1f-b60b-edccc30e4745}")]
+        [InjectSpecificInstance(ReferencedLibrariesHelperId)]
         public ISingleInstanceProvider<IReferencedLibrariesSearcher> ReferencedLibrariesHelperProvider { get; private set; }
-        [InjectSpecificInstance("{dda8fb5a-e974-4696-9c31-85aed5b08e18}")]
+        [InjectSpecificInstance(VisuAccessRightInfoId)]
         public ISingleInstanceProvider<IVisuAccessRightInfo> VisuAccessRightInfoProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
 
         /// <summary>
-        /// This is the only property marked Optional = true.
+        /// This is the only property marked Optional = true. It can be null after construction, so
+        /// check it before calling Create.
         /// </summary>
-        [InjectSpecificInstance("{bb638ad5-b61d-4e5e-af2a-c68e0100bfeb}", Optional=true)]
+        [InjectSpecificInstance(GenericInterfaceExtensionProviderImplId, Optional=true)]
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
-        [InjectSpecificInstance("{977ba4bf-d4ce-4529-99a6-b5ffbf12bf18}")]
+        [InjectSpecificInstance(UtilitiesVisuUserMgmtId)]
         public ISingleInstanceProvider<IVisuUserMgmtUtilities> UtilitiesVisuUserMgmtProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
